The user exceptions cache goes stale when the run date changes. The cache manager assigns a new RunDate to the same long-lived cache on every request. A bill type that was already looked up keeps returning the exception codes loaded for the earlier date, and the result still says success. A process run for a different date can therefore apply user exceptions that do not hold on that date. Changing the run date should make every bill type reload its codes as of the new date. Repeated requests for the same date should keep the cached entries.

The cache is a dictionary keyed only by bill type key. On a miss, TryGetValue creates an IBatchProcessExceptionCollection and loads it through LoadUserExceptionCodesForProcess with the Penalties process type and the current RunDate. If the load succeeds with data, it stores the collection. On a hit, it returns the stored collection with no further check. RunDate is a plain auto-property. Its own doc comment admits that entries already cached keep the codes that were loaded with the RunDate of that time.

That admission is the bug. The cache manager holds a single cache instance in a readonly field and sets its RunDate from its argument every time the cache is requested. Nothing ties an entry to the date it was loaded for. Take bill type 5, first requested with a RunDate of 1 March. Its codes are loaded as of 1 March and cached. If the same cache is later requested with 2 March, the setter just stores the new date, the base lookup finds key 5, and the caller gets the 1 March codes with a Success result. The load's RunDate parameter only has an effect until a key is first stored. So a date-dependent load silently stops depending on the date.

The code suggests two ways to fix this. The first is to widen the key to bill type and date. That would mean changing the dictionary's key type. The class derives from Dictionary<int, IBatchProcessExceptionCollection>, and the cache manager and tests treat it as that type, so the base type has to stay. The second is to record a load date per entry and compare it on every hit. That needs a parallel dictionary that must stay in step with anything callers do through the public Dictionary API, such as Add, Remove or Clear. It is fragile for little gain, because in practice one cache serves one run date at a time.

The simplest correct rule is that the cache only ever holds entries for the current RunDate. I give RunDate a backing field and a setter. When the value differs from the stored one, the setter calls Clear() and then stores the new date. When the same value is assigned again, it returns early and keeps the cache. That matters because the cache manager reassigns RunDate on every request, usually with the same value, and clearing each time would throw away the whole benefit of the cache. With this rule, in the example above, assigning 2 March empties the dictionary. The next lookup for key 5 misses and reloads as of 2 March. Requests that keep passing 2 March hit the cache as before.

Edge cases. The backing field starts at default(DateTime). The first assignment of any real date clears a dictionary that is almost certainly empty, which is harmless. Assigning default(DateTime) first does nothing, which is also fine. The comparison uses the full DateTime value, not only the date part. The load receives the full value, and I do not want to assume it ignores the time. A caller that passes a new time on every request will lose caching, but it will never get codes loaded for a different moment, and correctness is the point here. Collections that a caller already holds from before the change are only dropped from the dictionary. They are not disposed or altered, so code still working with them is unaffected. If the reload for the new date fails or finds nothing, the caller now gets the existing error result and no collection. That is the honest outcome, where before it silently got the old date's codes.

Nothing in TryGetValue itself has to change in logic. Once the setter guarantees the dictionary only holds current-date entries, the base lookup's hit path becomes correct as it stands. The miss path already passes RunDate to the load. Adding entries directly through the inherited Add is still possible, and those entries are also discarded on the next date change. That is consistent with the new rule.

Several comments become false and have to be mended. The file header describes the cache as per bill type key with no date rule. The RunDate doc says cached entries keep old codes. The comment above the Penalties load says the bill type key alone selects the entry, which now holds only within one RunDate. The comment on the explicit base lookup should also say why a hit can be trusted. I also add a line to the class remarks, because callers read that part first.

A test should pin down three things. First, look up a bill type with one RunDate, assign a different RunDate, and look it up again. The second lookup must trigger a fresh load, not return the first collection instance. Second, assigning the same RunDate twice must keep the cached instance, so the same reference comes back. Third, after a date change the Count of the cache must be zero before any new lookup. The existing cache test, which goes through the cache manager with DateTime.Today, keeps working unchanged, because a repeated identical date leaves the cache alone.

@@ -1,6 +1,7 @@
 /*
  * Lazily caches, per bill type key, the collection of user exception codes for the Penalties
- * process as of RunDate. On a miss it needs a current user from UserSecurityService, then creates
+ * process as of RunDate. Assigning a different RunDate empties the cache, so no entry outlives the
+ * date it was loaded for. On a miss it needs a current user from UserSecurityService, then creates
  * the component, loads it and stores it only when data was found. Failed or empty loads are
  * reported in the Result and retried on the next call.
  */
@@ -18,6 +19,8 @@
     /// 
     /// <remarks>
     /// In testing this caused the Charge Penalties process to run 20% quicker.
+    /// Entries are only valid for the RunDate they were loaded with; assigning a different RunDate
+    /// empties the cache so every bill type is reloaded as of the new date.
     /// </remarks>
     /// 
     /// <example><![CDATA[
@@ -31,18 +34,35 @@
     /// ]]></example>
     public class UserExceptionsProxyCache : Dictionary<int, IBatchProcessExceptionCollection>
     {
+        private DateTime _runDate;
+
         /// <summary>
-        /// Passed to the exception-code load for each new key. Entries already cached keep the
-        /// codes that were loaded with the RunDate of that time.
+        /// Passed to the exception-code load for each new key. Setting a different value discards
+        /// every cached entry, because those codes were loaded as of the previous RunDate and may
+        /// not apply to the new one. Setting the same value again keeps the cache.
         /// </summary>
-        public DateTime RunDate { get; set; }
+        public DateTime RunDate
+        {
+            get { return _runDate; }
+            set
+            {
+                if (value == _runDate)
+                    return;
+
+                // Codes loaded for another date are no longer valid, so drop them and let
+                // TryGetValue reload each bill type as of the new date.
+                Clear();
+                _runDate = value;
+            }
+        }
 
         public Result TryGetValue(int billTypeKey, out IBatchProcessExceptionCollection userExceptionsProxy)
         {
             var result = Result.Success;
 
             // Uses the base dictionary lookup explicitly, because this overload takes the same
-            // parameters.
+            // parameters. Any entry found was loaded for the current RunDate, since changing
+            // RunDate empties the cache.
             if (!base.TryGetValue(billTypeKey, out userExceptionsProxy))
             {
                 // No point in making user security service a dependancy. 
@@ -57,8 +77,8 @@
                 {
                     newBatchProcessException.BatchFlags |= HelperMethods.AdjustBatchFlagOptions();
 
-                    // Always asks for the Penalties process type, so the bill type key alone
-                    // selects the entry.
+                    // Always asks for the Penalties process type, so within one RunDate the bill
+                    // type key alone selects the entry.
                     result += newBatchProcessException.LoadUserExceptionCodesForProcess(billTypeKey, UserExceptionProcessType.Penalties, RunDate);
 
                     // An empty result counts as a miss, so a bill type with no exception codes is
